Undoing a step and then redoing it does not always bring back the state that was undone. When one restored value affects a member that another entry in the same step also holds, redo leaves a half-restored value there. Redo should return every recorded member to its value from just before the undo.

A step restores its acts one at a time, and each act captures the current value of its member immediately before writing its own. The capture for a later act therefore runs after earlier acts have already been written. The step that comes back is supposed to be the inverse of the whole restore, but it mixes values from before the restore with values from the middle of it. This goes wrong whenever writing one act touches a member that a later act holds: either the same member is in the step twice, or a property setter moves another recorded member.

Take one member held twice, with 1 and then 5 stored, and 8 as its current value. At present the first act captures 8 and writes 1, and the second captures 1 and writes 5. The member ends at 5, but the inverse holds 8 then 1, so restoring that inverse ends at 1 instead of 8. With all captures done first, the inverse holds 8 and 8, the member still ends at 5, and restoring the inverse gives 8. The setter case is similar. Suppose setting X also sets Y to twice X, the step stores X 1 and Y 2, and the members are now 3 and 6. The present inverse holds 3 and 2, so restoring it leaves Y at 2; captured up front it holds 3 and 6.

I split the act's work into a capture half and a write half, so the step can run all captures and then all writes. The act's own Record keeps its meaning by calling one after the other. Walking the acts backwards would also repair the duplicate case, but it would change which stored value wins and the order in which setters run, and existing steps may depend on that. Keeping list order means the restore itself writes exactly what it writes today; only the returned step differs. The edit forms reach this through UnDo and ReDo on their mRecord, and those calls need no change.

One limit remains: if a setter overwrites a member whose act comes earlier in the list, the later write still wins, as it does now. A getter that throws now does so before anything in the step is written, which is a small gain. A test should pin down the duplicate member going 8, 5, 8 across a restore and the restore of its inverse, the X and Y pair returning to 3 and 6, and a step of independent members behaving as before.

@@ -61,11 +61,19 @@
             // The current value is captured before the stored one is written back, so the returned
             // act undoes this restore: with 5 stored and 8 now, the member becomes 5 and the act
             // holds 8.
-            RecordAct Act = new RecordAct(Obj, Property);
+            RecordAct Act = Capture();
+            Restore();
+            return Act;
+        }
+        internal RecordAct Capture()
+        {
+            return new RecordAct(Obj, Property);
+        }
+        internal void Restore()
+        {
             PropertyInfo p = Property as PropertyInfo;
             if (p != null) p.SetValue(Obj, Value, null);
             else ((FieldInfo)Property).SetValue(Obj, Value);
-            return Act;
         }
     }
 
@@ -85,9 +93,13 @@
         internal RecordStep Record()
         {
             RecordStep Step = new RecordStep();
+            // Every current value is captured before any act is written back, because writing one
+            // act can change a member that a later act holds, and the returned step must hold the
+            // values from before the whole restore.
+            for (int i = 0; i < Count; i++) Step.Add(this[i].Capture());
             // Acts are restored in list order, so if two acts hold the same member, the later
             // act's value is the one that stays.
-            for (int i = 0; i < Count; i++) Step.Add(this[i].Record());
+            for (int i = 0; i < Count; i++) this[i].Restore();
             return Step;
         }
     }
